The Count helper in the spawn tests finds clones one at a time. It renames each match and calls GameObject.Find again, so every match costs another full search of the scene. The more objects the spawners make, the more searches it runs. Count should find and rename all matches in a single pass over the scene. Its result and its renaming must stay as they are, and a test should confirm that.

Count works by calling GameObject.Find for the name, renaming the object it gets to "counted " plus the name, and repeating until Find returns null. Every Find walks the scene's live objects from the start, and each match adds one more walk. The last walk always finds nothing. With k matches that is k + 1 scans of a scene that keeps growing while the spawners run. The repeater test is where this costs most. A randTime of 0.2 means at least five bubbles after one second, in a scene that holds more objects, because InstantiateHub keeps adding its own copies too. For five bubbles Count runs six full searches where one would do.

My plan is to take a single snapshot with Object.FindObjectsOfType(typeof(GameObject)), walk it once, and rename and count each object whose name equals the argument. Object already means UnityEngine.Object in this file, because Object.Destroy is called on it, so no new import is needed. I use the non-generic typeof form rather than the generic one because the file sticks to the older API throughout: .active, .renderer and Random.seed. I keep the renaming. The comment promises that a second Count of the same name returns 0, and a caller could count, spawn more, and count again to get only the new ones. A plain filter-and-count without renaming would break that promise.

Matching should be the same as before, but I still have to check two points. GameObject.Find skips inactive objects, and FindObjectsOfType most likely skips them too, so the set of matches should be the same. Objects destroyed earlier in the same frame may still show up to both calls until the frame ends, so that should also match. The one real difference is that Find accepts hierarchy paths with "/", while a plain name comparison does not. None of the names counted here contain a slash, so the results are the same. Order does not matter for a count. That is also why I leave the Find-and-rename loops in the letter test and in Triangle alone: those depend on Find order to line up A, B, C and glass-then-frame, and they only ever fetch two or three objects.

Take the hub test after Engine.Run(1), with two w1 clones. The current code runs three Finds and returns 2, leaving two objects named "counted w1(Clone)". The new code runs one scan, renames the same two objects and returns 2. Calling Count("w1(Clone)") again returns 0 under both versions, because no live object keeps that name.

The test should fix that renaming behaviour so that a later change to Count cannot drop it unnoticed. In the hub test I check that a repeated Count of "w1(Clone)" is 0. I do the same for the bubbles, which is the largest set of objects counted in the file.

@@ -31,10 +31,16 @@
 	// How many live objects have that name; they are renamed as they are counted.
 	static int Count(string name)
 	{
-		// Renaming each found object makes the next Find return a different one, and the loop ends
-		// when none is left. A second Count of the same name therefore returns 0.
+		// One scan over the live objects replaces a Find per match, each of which searched the
+		// whole scene again. Matches are still renamed, so a second Count of the same name
+		// returns 0.
 		int n = 0;
-		for (GameObject g; (g = GameObject.Find(name)) != null; n++) g.name = "counted " + name;
+		foreach (GameObject g in Object.FindObjectsOfType(typeof(GameObject)))
+		{
+			if (g.name != name) continue;
+			g.name = "counted " + name;
+			n++;
+		}
 		return n;
 	}
 
@@ -72,12 +78,15 @@
 		Assert.Equal(2, Engine.Lines.Count);
 		Assert.Equal(2, Count("w1(Clone)"));
 		Assert.Equal(2, Count("w2(Clone)"));
+		// Counted objects are renamed, so counting the same name again finds none.
+		Assert.Equal(0, Count("w1(Clone)"));
 		var bubble = GameObject.Find("bubble(Clone)");
 		// Each bubble takes the repeater's position and 45° yaw. With randTime 0.2, one second
 		// yields at least five bubbles.
 		Assert.Equal(new Vector3(3, 0, 3), bubble.transform.position);
 		Assert.Equal(45, bubble.transform.eulerAngles.y, 3);
 		Assert.True(Count("bubble(Clone)") >= 5);
+		Assert.Equal(0, Count("bubble(Clone)"));
 	}
 
 	[Fact]
